A measurement only offers minimum, maximum, average, standard deviation, median and range. For lux series we often need to know how a given share of the readings lies, for example the level that 90 percent of the readings stay under. We also need a spread figure that a single dark or bright spike does not distort the way Spanne is. Please add a way to ask a measurement for any percentile between 0 and 100, plus its interquartile range.

These should always reflect the current readings without a separate recalculation step. They must not change what is saved or exported today.

Today calcStats derives everything from Values in several passes and stores the results in plain fields. For the median it copies Values, sorts the copy with CompareByLuxAsc, and takes either the middle element or the average of the two middle ones. There is nothing between the extremes and the median. Spanne is Max minus Min, so one outlier reading decides it entirely. A caller who wants a 90th percentile or a quartile has to copy and sort the list again and work out the index arithmetic alone.

The sorted copy already exists inside calcStats, so the natural base is to pull that copy-and-sort into a small private helper. calcStats and the new percentile code can then share it. calcStats keeps exactly the same behaviour: it still sorts a copy with CompareByLuxAsc, and the comment about keeping Values in insertion order stays true.

I considered adding stored fields, such as two quartiles and their distance, next to min, max and spanne, and filling them in calcStats. That looks like the pattern the class already follows, but it has two drawbacks. First, the class is marked Serializable and is rebuilt through GetObject for serialization. New fields or public settable properties would change the serialized shape, and saved data may depend on that. Second, stored values go stale whenever Values changes, which the class header already has to warn about. A percentile method that computes on each call avoids both problems. It takes an arbitrary p, which a fixed set of fields cannot offer. I will call it GetPerzentil, following the German naming of the existing statistics, and add GetQuartilsabstand as the 75th minus the 25th percentile.

For the percentile definition I will interpolate linearly. The position is p/100 times (Count − 1) in the sorted copy, and the result blends the readings at the floor and ceiling of that position. This agrees with the median rule calcStats already uses. For 1, 3, 5, 7 and p = 50, the position is 1.5 and the result is 3 + (5 − 3) · 0.5 = 4, the same as the median of (3 + 5) / 2. I chose this over nearest-rank because nearest-rank would give a different "50th percentile" than Median on even counts. For the same readings, p = 25 gives position 0.75 and 1 + 2 · 0.75 = 2.5. p = 75 gives position 2.25 and 5 + 2 · 0.25 = 5.5, so the interquartile range is 3. Spanne for that series is 6.

Edge cases follow. An empty series returns 0. That matches the constructor's promise that a new instance reports zeros, and it avoids indexing into an empty list. I will extend the constructor comment to say so. A p below 0, above 100 or NaN is a caller error, so it throws ArgumentOutOfRangeException. It is not clamped silently. Within range the position cannot exceed Count − 1, because p/100 is at most exactly 1.0, so the ceiling index always stays valid. A single reading gives position 0, so every percentile equals that reading and the interquartile range is 0. p = 0 and p = 100 return Min and Max of the current readings.

Nothing else in the class changes. HandleExportDataNeeded still writes the same lines, AddValue numbering is untouched, and the stored statistics and comparison methods keep their meaning. Callers that print Min, Max, Avg, StdAbw, Median and Spanne after calcStats get the same numbers as before. The new methods do not depend on calcStats having run, which I will state in the class header next to the existing remark about stale stored fields.

Cost is one copy and sort per call. GetQuartilsabstand does that twice. For the series sizes this class handles that is acceptable, and it keeps the code simple. A caller who needs many percentiles of a huge series could be served later by an overload that takes several p values.

A test should pin down several things. Readings 1, 3, 5, 7 should give 2.5, 4 and 5.5 for p = 25, 50 and 75, and 3 for GetQuartilsabstand. p = 0 and p = 100 should give the minimum and maximum, even when the readings were added in unsorted order. A single reading should give that reading for any p and a range of 0. An empty measurement should return 0. p = −1 and p = 101 should throw. A test should also check that Values keeps its insertion order after a percentile call.

@@ -4,8 +4,9 @@
  * to the base class's ExportDataNeeded event. When an Exporter raises that event, the handler
  * writes the readings as semicolon-separated lines and passes the text back through the sender.
  * Min, Max, Avg, StdAbw, Median and Spanne are plain stored fields, so calcStats must be called
- * again after Values changes. GetObject builds an instance with empty property-change handlers for
- * serialization.
+ * again after Values changes. Percentiles and the interquartile range are not stored; GetPerzentil
+ * and GetQuartilsabstand compute them from Values on each call. GetObject builds an instance with
+ * empty property-change handlers for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Statistics start at zero and Values starts empty, so a new instance reports zeros until
-        /// calcStats runs on data. The export handler is attached here, once per instance.
+        /// calcStats runs on data; GetPerzentil and GetQuartilsabstand also return 0 while Values
+        /// is empty. The export handler is attached here, once per instance.
         /// </summary>
         public Measurment(int sRate = 0) : base("value", Globals.GetEnglUsCulture()) {
             this.min = this.max = this.avg = this.stdAbw = this.median = this.spanne = 0;
@@ -156,11 +158,43 @@
             // Sorting a copy keeps Values in insertion order. An odd count takes the middle
             // element; an even count averages the two middle ones. For example, 1,3,5,7 gives mid
             // 2 and a median of (3+5)/2 = 4.
-            List<Value> sorted = new List<Value>(m.Values);
-            sorted.Sort(CompareByLuxAsc);
+            List<Value> sorted = m.GetSortedByLux();
             int mid = sorted.Count / 2;
             m.Median = sorted.Count % 2 == 1 ? sorted[mid].Lux : (sorted[mid - 1].Lux + sorted[mid].Lux) / 2;
             m.Spanne = m.Max - m.Min; // Spannweite
+        }
+
+        /// <summary>
+        /// Returns the p-th percentile (p from 0 to 100) of the lux readings, interpolating
+        /// linearly between the two neighbouring sorted readings. It is computed from Values on
+        /// every call, so it needs no calcStats call. For example, readings 1,3,5,7 give 2.5 for
+        /// p = 25, 4 for p = 50 (the median) and 5.5 for p = 75. With no readings it returns 0.
+        /// </summary>
+        public double GetPerzentil(double p) {
+            if (double.IsNaN(p) || p < 0 || p > 100) {
+                throw new ArgumentOutOfRangeException("p", p, "Percentile must be between 0 and 100.");
+            }
+            if (this.Values.Count == 0) return 0;
+
+            List<Value> sorted = this.GetSortedByLux();
+            double pos = p / 100 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(pos);
+            int upper = (int)Math.Ceiling(pos);
+            return sorted[lower].Lux + (sorted[upper].Lux - sorted[lower].Lux) * (pos - lower);
+        }
+
+        /// <summary>
+        /// Interquartile range, the 75th minus the 25th percentile. Unlike Spanne it is not
+        /// decided by single outliers at either end. For example, readings 1,3,5,7 give 5.5 - 2.5 = 3.
+        /// </summary>
+        public double GetQuartilsabstand() {
+            return this.GetPerzentil(75) - this.GetPerzentil(25);
+        }
+
+        private List<Value> GetSortedByLux() {
+            List<Value> sorted = new List<Value>(this.Values);
+            sorted.Sort(CompareByLuxAsc);
+            return sorted;
         }
         private void HandleExportDataNeeded(object sender, ExportDataNeededEventArgs args) {
             // Daten aufbereiten
